Setting OffsetX2 or OffsetY2 on the tool stores the number but tells nobody. Anything that listens for the tool's change notifications hears about line A's shift and misses line B's, so it can go on showing an old value until something else happens to fire. Line B's two offsets should announce every assignment, as OffsetX1 already does, and a listener must be able to tell from the notification which of the offsets was set. Existing flag values must stay as they are, and the starting point reserved for further flags must remain free of clashes.

The setters of OffsetX2 and OffsetY2 do one thing: they copy the value into their backing field. The summary above OffsetX2 says so outright: it stores the value without calling OnChanged, and Execute picks it up at the next run. So the computation is not wrong. What is wrong is that the tool changes state silently. The summary on OffsetX1 promises the opposite, that every assignment notifies with SfOffsetX even when the value is unchanged. Two inputs of the same kind, one per line, behave differently for no reason that the code gives.

The cause shows in the constants. There is SfOffsetX at 256 and SfOffsetY at 512, commented as belonging to "OffsetX" and "OffsetY", names which no longer say which line they mean. Nothing there stands for the second pair. It looks as though the flags date from a single offset and the second one arrived later without its notifications, though that is only my inference. Whatever the history, the setters have no flag of their own to pass, and they pass nothing.

The smallest cure would be to raise SfOffsetX from OffsetX2 and SfOffsetY from OffsetY2. I decide against it. A listener that gets 256 would no longer know whether line A or line B moved, and one that reacts to 256 by rereading only OffsetX1 would still miss the new value. The comment next to SfNextSf also cares about flags not sharing a bit, so separate flags are the natural fit. I therefore introduce SfOffsetX2 and SfOffsetY2 and leave 256 and 512 with the meaning they have today, only spelling out OffsetX1 and OffsetY1 in their trailing comments.

The values need some care. The highest named flag is SfLastRunRecordEnable at 8192, and SfNextSf sits at 16384 as the place where further flags may start. The new flags take 16384 and 32768, so SfNextSf has to move to 65536, twice the highest one, and its comment has to follow. Slotting the new flags in beside 256 and 512 would mean renumbering the ones above them, and code compiled against those constants would then misread notifications. Appending at the end avoids that.

Moving SfNextSf has one visible effect. It is protected, so a subclass may build its own flags on it. Such a subclass gets the higher start when it is rebuilt, but because this is a const, an assembly built earlier keeps 16384 baked in and would overlap with SfOffsetX2 until it is recompiled. I know of no such subclass, but it is worth checking for one before shipping. Leaving SfNextSf where it is would be worse, since the overlap would then be permanent.

Take OffsetX2 = 5 on a tool where it is 0. Under the present lines the field becomes 5, the getter returns 5, and no notification goes out. Under the new lines the field becomes 5 first and then OnChanged is called with 16384, so a handler that reads the property back sees 5. Likewise OffsetY2 = -3 is silent now and will raise 32768 once the field holds -3.

I also weigh notifying only when the value differs. That would be quieter, but it would leave the two lines behaving differently again, because OffsetX1 notifies on equal values too. Setting OffsetX2 to 5 twice will therefore raise two notifications. The consequence to keep in mind is a handler that assigns OffsetX2 unconditionally from inside a change notification: that is harmless today and would re-enter itself afterwards. The tool's editing control is probably the place to check for this.

A test should subscribe to the tool's change event, assign each of the second pair in turn, and expect exactly the matching flag with the new value already readable. It should repeat an assignment with an equal value and expect a second notification. It should also pin that the flags, including SfNextSf, are distinct single bits, and that OffsetX1 still reports 256.

@@ -45,8 +45,8 @@
         public const long SfInputImage = 32; // sf for InputImage
         public const long SfTopLine = 64; // sf for TopLine
         public const long SfRightLine = 128; // sf for RightLine
-        public const long SfOffsetX = 256; // sf for OffsetX
-        public const long SfOffsetY = 512; // sf for OffsetY
+        public const long SfOffsetX = 256; // sf for OffsetX1
+        public const long SfOffsetY = 512; // sf for OffsetY1
 
         /// <summary>
         /// SfResult and SfOperator are raised by the Result and Operator setters. The two
@@ -57,11 +57,19 @@
         public const long SfOperator = 2048; // sf for Operator
         public const long SfCurrentRunRecordEnable = 4096; // sf for CurrentRunRecordEnable
         public const long SfLastRunRecordEnable = 8192; // sf for LastRunRecordEnable
-        /// <summary>
-        /// 16384 is twice 8192, the highest flag above it, so new flags can start here without
+
+        /// <summary>
+        /// Raised by the OffsetX2 and OffsetY2 setters. Line B's offsets have their own flags, so
+        /// a listener can tell them from line A's SfOffsetX and SfOffsetY. They follow the older
+        /// flags so that none of those changes its value.
+        /// </summary>
+        public const long SfOffsetX2 = 16384; // sf for OffsetX2
+        public const long SfOffsetY2 = 32768; // sf for OffsetY2
+        /// <summary>
+        /// 65536 is twice 32768, the highest flag above it, so new flags can start here without
         /// sharing a bit.
         /// </summary>
-        protected const long SfNextSf = 16384; // next sf
+        protected const long SfNextSf = 65536; // next sf
         //--------------Private data members-------------------//
         [CogSerializationOptions(CogSerializationOptionsConstants.InputImages)]
         private ICogImage _InputImage;
@@ -284,7 +292,8 @@
         }
 
         /// <summary>
-        /// Every assignment notifies with SfOffsetX, even when the value is unchanged.
+        /// Every assignment notifies with SfOffsetX, even when the value is unchanged. The other
+        /// three offset setters work the same way, each with its own flag.
         /// </summary>
         public double OffsetX1
         {
@@ -313,7 +322,8 @@
         }
 
         /// <summary>
-        /// Stores the value without calling OnChanged. Execute reads it at the next run.
+        /// X shift of line B. Every assignment notifies with SfOffsetX2, after the value is
+        /// stored. Execute reads it at the next run.
         /// </summary>
         public double OffsetX2
         {
@@ -324,9 +334,14 @@
             set
             {
                 this._offsetX2 = value;
-            }
-        }
-
+                OnChanged(TwoLineOffsetTool.SfOffsetX2);
+            }
+        }
+
+        /// <summary>
+        /// Y shift of line B. Every assignment notifies with SfOffsetY2, after the value is
+        /// stored. Execute reads it at the next run.
+        /// </summary>
         public double OffsetY2
         {
             get
@@ -336,6 +351,7 @@
             set
             {
                 this._offsetY2 = value;
+                OnChanged(TwoLineOffsetTool.SfOffsetY2);
             }
         }
 
